Team games are not finished as team games. When the timer runs out, the match goes to whichever single player has the most points, even if the other team has more points in total, and it never ends while two players share the top score, even if one team is clearly ahead. The victory view then shows and lights up only that one player. In a team game, time-up should go to the team with the higher total, and the victory view should frame and light every winning team member still in play. Solo games must behave as they do now.

The end of a match has two halves in this class: deciding who won when the clock reaches zero, and presenting that winner. Both are written for one player. The comment at the top says the match ends when a player or team reaches WinningScore, so teams are a real concept here, yet the timer half of the same sentence speaks only of one player leading. Neither the time-up check nor the presentation asks IsTeamGame anything.

The time-up block in Update walks NetworkPlayers, takes the first one whose IsLeading is set and passes its PlayerId to the network game. By its own comment that flag belongs to a single leader, and nothing happens while scores are tied. That is a sound rule for a solo game. In a team game it answers the wrong question, because the best individual can easily sit on the losing side.

Take a player with 5 points on team 1 against two players with 4 points each on team 2. Today the player with 5 is the single leader, so that id is reported and team 1 wins on time, although the totals are 5 to 8. With the new lines the totals decide, team 2 leads, and one of its two players is reported instead.

The opposite failure is a match that should end and does not. Suppose team 1 has one player on 3, and team 2 has players on 3 and 2. Two players share the top score, nobody is flagged, and the check repeats every frame at zero time. By total it is 3 to 5, so team 2 should win at once. Under the new lines it does, through its player with 3 points.

One case goes the other way and needs to be deliberate. With 5 points on team 1 against 3 and 2 on team 2, the present code hands the match to the player with 5. The totals are 5 to 5, so the new lines keep playing until a change of score separates the teams. That matches how a tied solo game already behaves at zero time, so I treat a level team game the same way.

I considered changing what IsLeading means in a team game, so that the loop in Update could stay as it is. I decide against it: the flag sits on the player and is probably also used to mark the leading player on screen. Turning it into a team flag would alter that mark during play. A separate lookup for the time-up winner leaves the flag alone, and the solo branch simply returns the flagged player as before.

The totals are summed straight from the players, counting only teams 1 and 2. The team score panel holds totals as well, but it is a display object and they are probably refreshed only when somebody scores, so a player who joins or leaves could leave them stale at the moment the clock stops. Summing at time-up costs one pass over a short list. The score-limit rule stays where it is; it still has to be checked that its totals follow the same sum.

The network game is told a player id, not a team, and I want to keep that. The winner id is the match state other sides learn, so a new value there would touch what is sent. I report the best scorer of the leading team, and each side can work out the rest of the team from that player. When two team-mates are level, the lower PlayerId is taken, so the choice does not depend on the order of the player list.

The presentation half lives in Winner. It clears the zoom actors, then adds only the target's caveman with a box from -140 to 140 on both axes, and plays the taunt when that caveman exists. In a team game the team-mates vanish from the zoom at the moment they win. The zoom manager's Actors is already a collection, so framing several cavemen needs no new mechanism, just more entries with the same box.

There is a second gap there. If the reported player has no caveman when the match ends, nothing is framed and no taunt plays, even if team-mates are standing in the world. After the change the taunt plays when at least one winner is framed, so a fallen scorer no longer costs the team its celebration. In a solo game the only candidate is the target, so the condition comes to the same thing as today.

A team-mate may be falling out of the world just as the match is decided. Framing that caveman would drag the view down towards empty space, so I leave out team-mates who are already below the world's maximum Y. I do not apply this to the target: today the target is framed wherever it is, and a solo game must not change. The target is placed first in the list of winners, which makes that exception simple to express.

The winners are gathered once, when Winner runs, and kept for the glow. UpdateWinner currently sets the colour, glow and update on one caveman each frame; it will do the same for each player in the list, skipping anyone without a caveman. Keeping the list avoids asking about teams every frame and holds the group steady. It is cleared at the start of Winner, so when there is no known target it is empty and nothing glows, as now.

A side that only learned the winner id calls Winner itself after looking up the player, so it goes through the same gathering and shows the same team, provided it knows each player's team. A target in neither team 1 nor team 2 is treated as a lone winner. The constructor and the public members keep their signatures, so the helper that creates these rules for a scene is unaffected. The comments that describe a single winner or a single leader have to be corrected with the code.

Tests should pin down the time-up choice first: 5 against 4 and 4 goes to team 2, 3 against 3 and 2 goes to team 2, and 5 against 3 and 2 keeps running until the score changes. A solo game with one leader and one with a tie should give what they give today. For the presentation, I would check that both team-mates end up in the zoom actors, that opponents do not, that a team-mate below the world is left out, and that a missing target caveman still lets a team-mate be framed.

@@ -1,11 +1,11 @@
 /*
  * Runs a scoring match. Local players join from input and spawn a caveman and a Dax. A point is
  * scored whenever a caveman falls below the world. The match ends when a player or team reaches
- * WinningScore, or when the timer runs out while one player leads. Update drives it each frame,
- * and on the server it also runs the actor factories and AI players. The winner id is the shared
- * end state: once it is nonzero, play stops and Winner frames the winner, rotates WorldId and
- * shows a countdown. When the countdown is ready, all actors and players are cleared and the next
- * world loads.
+ * WinningScore, or when the timer runs out while one player or, in a team game, one team leads.
+ * Update drives it each frame, and on the server it also runs the actor factories and AI players.
+ * The winner id is the shared end state: once it is nonzero, play stops and Winner frames the
+ * winner, together with its team in a team game, rotates WorldId and shows a countdown. When the
+ * countdown is ready, all actors and players are cleared and the next world loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,11 @@
         /// </summary>
         private MeIsland.Net.NetworkPlayer _winnerPlayer = null;
         private byte _winnerPlayerId = 0;
+        /// <summary>
+        /// Everyone who is framed and glows after the match: the winner first, followed by its
+        /// team-mates in a team game. Filled by Winner, and empty when the winner is unknown.
+        /// </summary>
+        private readonly List<MeIsland.Net.NetworkPlayer> _winningPlayers = new List<MeIsland.Net.NetworkPlayer>();
 
         /// <summary>
         /// Only takes references from the scene. LoadContent must run before Update or Draw,
@@ -214,27 +219,24 @@
         }
 
         /// <summary>
-        /// The winner is framed when it still has a caveman on screen; the world rotation and the
-        /// new match run in every case.
+        /// The winner, and in a team game its whole team, is framed as far as there are cavemen
+        /// left to show; the world rotation and the new match run in every case.
         /// </summary>
         public void Winner(MeIsland.Net.NetworkPlayer target)
         {
             MusicNames.Play("Winner");
             _scene.StopAllCues();
-            // Clearing the zoom actors first leaves only the winner's caveman in view, held in a
-            // 280 by 280 box.
+            // Clearing the zoom actors first leaves only the winning cavemen in view, each held in
+            // a 280 by 280 box.
             _scene.ZoomManager.Actors.Clear();
+            _winningPlayers.Clear();
 
             if (target != null)
             {
-                if (target.Caveman != null)
-                {
+                CollectWinningPlayers(target);
+                if (FrameWinningPlayers())
                     MainGame.Instance.SoundManager.PlayCue("victory_taunt");
 
-                    target.Caveman.ZoomBox = new Bismuth.Framework.BoundingBox2(-140.0f, -140.0f, 140.0f, 140.0f);
-                    _scene.ZoomManager.ActorBox = new Bismuth.Framework.BoundingBox2(-140.0f, -140.0f, 140.0f, 140.0f);
-                    _scene.ZoomManager.Actors.Add(target.Caveman);
-                }
                 _winnerPlayer = target;
                 _winnerPlayerId = target.PlayerId;
             }
@@ -252,6 +254,55 @@
                 _game.Configuration.Rules.WorldId = 0;
             // 20 is passed as the seconds value, which reaches NewMatch and the countdown panel.
             _networkGame.NewMatch((byte)_game.Configuration.Rules.WorldId, 20);
+        }
+
+        /// <summary>
+        /// Puts the target first and adds its team-mates in a team game. A target outside team 1
+        /// and 2 wins alone.
+        /// </summary>
+        private void CollectWinningPlayers(MeIsland.Net.NetworkPlayer target)
+        {
+            _winningPlayers.Add(target);
+
+            if (!IsTeamGame || (target.Team != 1 && target.Team != 2))
+                return;
+
+            for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+            {
+                var player = _networkGame.NetworkPlayers[i];
+                if (player.PlayerId != target.PlayerId && player.Team == target.Team)
+                    _winningPlayers.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cavemen of the winning players to the zoom. Returns false when none of them
+        /// has a caveman to show, and then leaves the zoom box as it was.
+        /// </summary>
+        private bool FrameWinningPlayers()
+        {
+            bool isAnyFramed = false;
+
+            for (int i = 0; i < _winningPlayers.Count; i++)
+            {
+                var caveman = _winningPlayers[i].Caveman;
+                if (caveman == null)
+                    continue;
+
+                // A team-mate already falling out of the world would drag the view down with it.
+                // The winner itself, at index 0, is always framed.
+                if (i > 0 && caveman.Transform.Position.Y > _world.Bounds.Max.Y)
+                    continue;
+
+                caveman.ZoomBox = new Bismuth.Framework.BoundingBox2(-140.0f, -140.0f, 140.0f, 140.0f);
+                _scene.ZoomManager.Actors.Add(caveman);
+                isAnyFramed = true;
+            }
+
+            if (isAnyFramed)
+                _scene.ZoomManager.ActorBox = new Bismuth.Framework.BoundingBox2(-140.0f, -140.0f, 140.0f, 140.0f);
+
+            return isAnyFramed;
         }
 
         /// <summary>
@@ -532,17 +583,21 @@
         }
 
         /// <summary>
-        /// The glow is set again to the longest duration each frame, so the winner keeps shining
-        /// until the next match.
+        /// The glow is set again to the longest duration each frame, so all winning players keep
+        /// shining until the next match.
         /// </summary>
         private void UpdateWinner(Microsoft.Xna.Framework.GameTime gameTime)
         {
             _winnerAnimation.Update(gameTime);
-            if (_winnerPlayer != null && _winnerPlayer.Caveman != null)
-            {
-                _winnerPlayer.Caveman.Sunshine.SetColor(new Microsoft.Xna.Framework.Color(255, 222, 200, 100));
-                _winnerPlayer.Caveman.Sunshine.Glow(int.MaxValue);
-                _winnerPlayer.Caveman.Sunshine.Update(gameTime);
+            for (int i = 0; i < _winningPlayers.Count; i++)
+            {
+                var caveman = _winningPlayers[i].Caveman;
+                if (caveman == null)
+                    continue;
+
+                caveman.Sunshine.SetColor(new Microsoft.Xna.Framework.Color(255, 222, 200, 100));
+                caveman.Sunshine.Glow(int.MaxValue);
+                caveman.Sunshine.Update(gameTime);
             }
         }
 
@@ -578,6 +633,74 @@
                 winner.IsLeading = true;
         }
 
+        /// <summary>
+        /// Returns the team with the higher total score, or 0 while both teams are level. Scores
+        /// 5 against 4 and 4 give team 2, because its total is 8.
+        /// </summary>
+        private byte FindLeadingTeam()
+        {
+            int teamOneScore = 0;
+            int teamTwoScore = 0;
+
+            for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+            {
+                var player = _networkGame.NetworkPlayers[i];
+                if (player.Team == 1)
+                    teamOneScore += player.Score;
+                else if (player.Team == 2)
+                    teamTwoScore += player.Score;
+            }
+
+            if (teamOneScore == teamTwoScore)
+                return 0;
+
+            return (byte)(teamOneScore > teamTwoScore ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Returns the best player of a team. Equal scores go to the lower player id, so the
+        /// result does not depend on the order of the players.
+        /// </summary>
+        private MeIsland.Net.NetworkPlayer FindTopScorer(byte team)
+        {
+            MeIsland.Net.NetworkPlayer topScorer = null;
+
+            for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+            {
+                var player = _networkGame.NetworkPlayers[i];
+                if (player.Team != team)
+                    continue;
+
+                if (topScorer == null || player.Score > topScorer.Score ||
+                    (player.Score == topScorer.Score && player.PlayerId < topScorer.PlayerId))
+                    topScorer = player;
+            }
+
+            return topScorer;
+        }
+
+        /// <summary>
+        /// Returns the player to report once the timer has run out, or null while the match is
+        /// still level. A team is reported through its top scorer, because the winner is shared as
+        /// a player id.
+        /// </summary>
+        private MeIsland.Net.NetworkPlayer FindTimeUpWinner()
+        {
+            if (IsTeamGame)
+            {
+                byte leadingTeam = FindLeadingTeam();
+                return leadingTeam != 0 ? FindTopScorer(leadingTeam) : null;
+            }
+
+            for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
+            {
+                if (_networkGame.NetworkPlayers[i].IsLeading)
+                    return _networkGame.NetworkPlayers[i];
+            }
+
+            return null;
+        }
+
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             if (_networkGame.IsServer)
@@ -604,19 +727,14 @@
 
                 UpdateLeadingPlayer();
 
-                // A run-out timer ends the match only through a single flagged leader. While
-                // scores are tied the check repeats every frame at zero time.
+                // A run-out timer ends the match only through a single flagged leader or, in a
+                // team game, a leading team. While scores are tied the check repeats every frame
+                // at zero time.
                 if (Time > 0 && _timePanel.Timer == System.TimeSpan.Zero)
                 {
-                    for (int i = 0; i < _networkGame.NetworkPlayers.Count; i++)
-                    {
-                        var player = _networkGame.NetworkPlayers[i];
-                        if (player.IsLeading)
-                        {
-                            _networkGame.Winner(player.PlayerId);
-                            break; // If there are more players on top we have no winner
-                        }
-                    }
+                    var timeUpWinner = FindTimeUpWinner();
+                    if (timeUpWinner != null)
+                        _networkGame.Winner(timeUpWinner.PlayerId);
                 }
             }
 
